When some of the selected workers have no calculation conditions for the chosen month, the printout leaves them out without a word. The user only hears about missing data when nobody at all has any, so a partial report looks complete and the gap has to be found by comparing pages with the grid. Before the preview opens, the user should be told which selected workers are missing, by company and centre, for which month, and how many of the selection that is. The notice must stay readable for large selections, and must describe exactly the workers and month that were printed.

CreateReport walks the selected workers, asks ListadoService.GetCondicionDeCalculo for each one's rows, and appends a sub-report only when listado.Count() is above zero. When the count is zero nothing happens at all: there is no other branch, so the fact that a selected worker was passed over is lost the moment the loop moves on.

ClickImprimir cannot make up for that, because all it receives is the master ReportBase. Its only question is whether report.Pages.Count is 0. That tells an empty printout from one with pages, but not a full printout from one that is missing half of the selection. For payroll conditions the second case is the more dangerous one, since the result looks finished.

Take three selected workers for March 2024: codes 10 and 11 in company 1, centre 2, and code 5 in company 2, centre 1. Suppose only worker 10 has rows. Today the master gets worker 10's pages, the page count is not zero, and the preview opens with no hint about 11 and 5. What I want is a warning first, headed "Trabajadores seleccionados sin datos en 03/2024, que no aparecen en el informe (2 de 3):", followed by "Empresa 1, centro 2: 11" and "Empresa 2, centro 1: 5", and then the same preview.

The loop is the one place that knows who was skipped, so it should collect them. CreateReport then has two things to hand back, and I prefer a small private result type, ResultadoInforme, over a field on the view model. The method runs on a pool thread, and a field written there and read later by the UI code would be shared state that a second print could overwrite. A returned object belongs to one run only. Recomputing the list afterwards is worse still, as it would mean querying every worker twice.

Naming the month in a message exposes another weakness. The loop reads PeriodoInicial again for every worker, and it enumerates Trabajadores from the pool thread. If the period changed while the report was being built, the first workers would be fetched for one month and the rest for another. The loading indicator probably blocks input during that time, but that still has to be checked, and a notice that states a month should not depend on it.

So I take both inputs once, before the background work starts. ClickImprimir copies PeriodoInicial into a local and reads the ordered selection while still on the UI thread, and CreateReport works only from those two parameters. The fetch for each worker and the notice then use the same value, and the total in "2 de 3" is the count of the very list that was walked.

The selection has to be read inside the try block. At present a failure while enumerating Trabajadores happens inside the task, so it surfaces at the await and is handled by the catch. ClickImprimir is async void, so an exception that escapes it has no caller to land on. Reading the selection as the first statement of the try keeps that failure on the path it already takes.

The case where nobody has data stays as it is. An empty selection still yields a master with no pages and still leads to the Labels.InformeSinDatos warning, and so does a selection in which every worker comes back empty. Listing codes there would add little, because the answer is simply everyone who was ticked. The new notice therefore belongs in the branch that opens the preview, and only when the list of skipped workers has something in it. A complete printout goes straight to the preview as it does now.

The order of the two windows matters as well. The ribbon preview is modal and the user can print from inside it, so a notice shown afterwards could arrive when the paper is already out. Shown first, it lets the user read the preview knowing who is absent.

A message box cannot scroll, and a selection may well cover whole companies, so the list needs a limit. I cap it at 40 workers rather than 40 lines, because a single centre can hold many codes on one line and a cap on lines would not bound that. With 45 skipped workers, the first 40 are spelled out and a last line reads "Sin mostrar: 5"; with exactly 40 there is no such line. The heading always carries the full count, so cutting the list never hides the size of the gap.

Grouping by company and centre follows the printout. The selection is already ordered by CodigoEmpresa, CodigoCentro and CodigoTrabajador, and GroupBy yields groups in the order their keys first appear, so the notice reads in the same sequence as the pages without sorting again. The codes go through string.Format and string.Join, which accept whatever type those properties have.

I considered treating a worker whose query throws as one more skipped worker, and decided against it. Having no rows is a normal answer; an exception may mean that the service is unavailable, and carrying on would then repeat the failure for each remaining worker and end in a partial payroll report. A failure still stops the whole run and shows its message, as the comment on ClickImprimir describes.

The wording needs a home. The existing warning comes from Labels, and these texts would ideally sit there too, but reusing InformeSinDatos as the heading of a partial list would say the wrong thing. I keep the three Spanish formats together as constants in the messages region, so they are easy to move into the resources later. The limitation is that they do not follow the user's language. The month uses the MM/yyyy format, whose separator does follow the current culture, so the slash in my example can differ elsewhere.

Tests should pin down the mixed selection above with its exact lines, a selection where everyone has rows and no notice appears, and one where nobody has rows and only the existing warning appears. The boundary at 40 and 41 skipped workers deserves its own pair. It is also worth checking that every call to GetCondicionDeCalculo in a run gets the month that was set when printing began, even if PeriodoInicial changes between two calls.

@@ -4,7 +4,8 @@
  * that month and reloads companies in the background. Printing validates, shows a loading
  * indicator, and builds the report off the UI thread. Each worker that has data adds the pages of
  * its own sub-report to a master report, and the master's page count decides between a warning and
- * the preview.
+ * the preview. Selected workers without data are collected on the way and named, grouped by
+ * company and centre, in a notice shown before the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,23 @@
 
         #region Mensajes
 
+        // A message box cannot scroll, so the list of codes is cut at this many workers.
+        private const int MaximoTrabajadoresEnAviso = 40;
+
+        // {0} is the month, {1} the selected workers left out and {2} all the selected workers.
+        private const string AvisoSinDatosCabecera =
+            "Trabajadores seleccionados sin datos en {0:MM/yyyy}, que no aparecen en el informe ({1} de {2}):";
+
+        // {0} is the company, {1} the centre and {2} the worker codes.
+        private const string AvisoSinDatosGrupo = "Empresa {0}, centro {1}: {2}";
+
+        private const string AvisoSinDatosResto = "Sin mostrar: {0}";
+
         #region ClickImprimir
 
         /// <summary>
+        /// Prints the selected workers. Those without data in the month are named in a warning
+        /// before the preview opens.
         /// If report creation fails, the exception is caught and its message shown, and the loading
         /// indicator is cleared on both the success and failure paths.
         /// </summary>
@@ -92,13 +107,18 @@
 
             IsLoadingDecoratorVisible = true;
 
-            Func<ReportBase> func = () => CreateReport();
-            ReportBase report;
+            // The month is read once, so every worker and the notice refer to the same one.
+            DateTime periodo = PeriodoInicial;
+            ResultadoInforme resultado;
             try
             {
+                // The selection is also fixed here, on the UI thread, before the work starts.
+                IList<TrabajadorListadoDto> seleccion = GetSeleccionOrdenada();
+                Func<ResultadoInforme> func = () => CreateReport(seleccion, periodo);
+
                 // CreateReport runs on a pool thread so the UI stays responsive while each
                 // worker's data is fetched.
-                report = await Task.Factory.StartNew(func);
+                resultado = await Task.Factory.StartNew(func);
             }
             catch (Exception ex)
             {
@@ -109,6 +129,8 @@
 
             IsLoadingDecoratorVisible = false;
 
+            ReportBase report = resultado.Informe;
+
             // The master has no pages when no worker was selected or none of the selected workers
             // returned rows.
             if (report.Pages.Count == 0)
@@ -117,6 +139,13 @@
             }
             else
             {
+                // The user can print from the preview, so the gaps are announced before it opens.
+                if (resultado.SinDatos.Count > 0)
+                {
+                    DisplayMessagesHelper.ShowMessageBox(string.Empty, BuildAvisoSinDatos(resultado, periodo),
+                        MessageBoxImage.Warning);
+                }
+
                 // The preview is modal, so the print tool is disposed only after it closes, and
                 // the preview window's layout state is not saved.
                 using (var reportPrintTool = new DevExpress.XtraReports.UI.ReportPrintTool(report))
@@ -129,19 +158,70 @@
         }
         #endregion
 
-        private ReportBase CreateReport()
+        /// <summary>
+        /// Outcome of one print run: the master report and the selected workers it leaves out.
+        /// </summary>
+        private class ResultadoInforme
+        {
+            public ResultadoInforme(ReportBase informe, IList<TrabajadorListadoDto> sinDatos, int totalSeleccionados)
+            {
+                Informe = informe;
+                SinDatos = sinDatos;
+                TotalSeleccionados = totalSeleccionados;
+            }
+
+            public ReportBase Informe { get; private set; }
+
+            public IList<TrabajadorListadoDto> SinDatos { get; private set; }
+
+            public int TotalSeleccionados { get; private set; }
+        }
+
+        private IList<TrabajadorListadoDto> GetSeleccionOrdenada()
+        {
+            //ordenamos todo por codigoEmpresa,codigoCentro,codigoTrabajador
+            return Trabajadores.Where(w => w.IsSelected).OrderBy(x => x.CodigoEmpresa)
+                .ThenBy(y => y.CodigoCentro).ThenBy(z => z.CodigoTrabajador).ToList();
+        }
+
+        private static string BuildAvisoSinDatos(ResultadoInforme resultado, DateTime periodo)
+        {
+            IList<TrabajadorListadoDto> sinDatos = resultado.SinDatos;
+            var lineas = new List<string>
+            {
+                string.Format(AvisoSinDatosCabecera, periodo, sinDatos.Count, resultado.TotalSeleccionados),
+                string.Empty
+            };
+
+            // The workers arrive sorted, so the groups come out in the order of the printout.
+            var grupos = sinDatos.Take(MaximoTrabajadoresEnAviso)
+                .GroupBy(t => new { t.CodigoEmpresa, t.CodigoCentro });
+            foreach (var grupo in grupos)
+            {
+                lineas.Add(string.Format(AvisoSinDatosGrupo, grupo.Key.CodigoEmpresa, grupo.Key.CodigoCentro,
+                    string.Join(", ", grupo.Select(t => t.CodigoTrabajador))));
+            }
+
+            int resto = sinDatos.Count - MaximoTrabajadoresEnAviso;
+            if (resto > 0)
+            {
+                lineas.Add(string.Format(AvisoSinDatosResto, resto));
+            }
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        private ResultadoInforme CreateReport(IList<TrabajadorListadoDto> seleccion, DateTime periodo)
         {
             var reportMaster = new ReportBase();
             // The empty master is rendered before other reports' pages are appended to it.
             reportMaster.CreateDocument();
 
-            //ordenamos todo por codigoEmpresa,codigoCentro,codigoTrabajador
-            foreach (TrabajadorListadoDto trabajador in
-                Trabajadores.Where(w => w.IsSelected).OrderBy(x => x.CodigoEmpresa)
-                    .ThenBy(y => y.CodigoCentro).ThenBy(z => z.CodigoTrabajador).ToList())
-            {
-                // Only PeriodoInicial is passed, since the setter limits the period to one month.
-                IList<DatosCalculoNominaDto> listado = ListadoService.GetCondicionDeCalculo(trabajador, PeriodoInicial);
+            var sinDatos = new List<TrabajadorListadoDto>();
+            foreach (TrabajadorListadoDto trabajador in seleccion)
+            {
+                // Only the initial date is passed, since the setter limits the period to one month.
+                IList<DatosCalculoNominaDto> listado = ListadoService.GetCondicionDeCalculo(trabajador, periodo);
 
                 if (listado.Count() > 0)
                 {
@@ -156,9 +236,13 @@
                     // which keeps the printout grouped.
                     reportMaster.Pages.AddRange(report.Pages);
                 }
-            }
-
-            return reportMaster;
+                else
+                {
+                    sinDatos.Add(trabajador);
+                }
+            }
+
+            return new ResultadoInforme(reportMaster, sinDatos, seleccion.Count);
         }
         #endregion
     }
